Endpoint rows carry their kind only as a bare PolicyType string. "AzurePolicy" is hard-coded in the Azure constructors, and callers type "HybridPolicy" themselves. Nothing on the model tells code whether a row is an Azure or a hybrid endpoint, or whether it belongs to a given Azure VM. Every consumer has to repeat string comparisons and know that VMResourceID can hold a subscription id on hybrid rows. The model should define the policy type values, answer both questions itself, and keep today's constructors and stored JSON exactly as they are.

The model has three constructors. The two that take an AzureVMResource are nearly identical: the one-argument version copies IPAddress, TenantId, ParentPolicyId, FQDN, VMName and ResourceID and sets AddedPolicyCert to false. The two-argument version does the same but takes the flag from addedCert. Both write the literal "AzurePolicy" into PolicyType. The third constructor takes the policy type as a free string and stores subID in VMResourceID. A hybrid caller that builds a row with "HybridPolicy" and a null subID is probably the common case.

The gap is that the model never interprets PolicyType. Code that wants to handle Azure rows differently from hybrid ones has to compare against literals it must spell right. Code that wants the row for a particular VM has to know two things: only Azure rows keep a VM resource id in VMResourceID, and hybrid rows may keep a subscription id there. That knowledge belongs next to the constructors that set those fields, because only this class knows how it fills them.

I first define the two policy type values as public constants, AzurePolicyType and HybridPolicyType, holding the strings already in use. Constants are static, so neither System.Text.Json nor any other serializer writes them into a row, and the stored value of PolicyType does not change. The Azure constructor then uses the constant rather than repeating the literal. Existing hybrid callers that pass "HybridPolicy" keep working unchanged, and they can switch to the constant later.

The duplicated body of the one-argument constructor is a trap for any future field: it would have to be added in two places. Chaining it with this(azureVM, false) gives exactly the values it sets today, with AddedPolicyCert false, and removes that duplication. A unit test that builds a row from a VM through the single-argument constructor still gets Endpoint from the IP address and the rest as before.

For classification I add IsPolicyType, IsAzureEndpoint and IsHybridEndpoint. The code itself points toward computed properties such as IsAzure, but those would be a risk. A get-only public property is picked up by System.Text.Json by default, and by other serializers that ignore the JsonPropertyName attributes. Either way the stored document would grow new fields. Methods are never serialized, so the stored format stays fixed without relying on JsonIgnore being honoured. The comparison ignores case because PolicyType is a free string from the explicit constructor, and a row typed as "hybridpolicy" should not silently fall into neither kind. A null PolicyType, which is possible after the parameterless constructor during deserialization, simply compares unequal.

MatchesAzureVM answers the second question. It returns false for any row that is not an Azure endpoint, and for an Azure row whose VMResourceID is null or empty. Otherwise it compares VMResourceID with azureVM.ResourceID, ignoring case, since Azure resource ids are not case sensitive and different APIs return them with different casing. I match on the resource id rather than on Endpoint because the Azure constructors store the VM's IP address there, and an IP can change while the resource id stays the same. I do not add a null check on azureVM. Passing no VM is a caller error, and the constructors already dereference the argument without a guard.

Two examples. A row built from a VM with IPAddress "10.0.0.4" and ResourceID ".../virtualMachines/vm1" has Endpoint "10.0.0.4" and PolicyType "AzurePolicy" both before and after the change. Under the new lines IsAzureEndpoint() returns true and IsHybridEndpoint() returns false. MatchesAzureVM returns true for a VM whose ResourceID is ".../VirtualMachines/VM1" and false for any other VM. A row built as ("10.1.2.3", tenant, policy, "HybridPolicy", "sub-1") has VMResourceID "sub-1". Today a naive id comparison could treat that as a match for some VM. With the new lines MatchesAzureVM returns false before looking at the id at all, and IsHybridEndpoint() returns true.

The comments need updating. The header comment now names the constant and mentions the helpers. The comment on the single-argument constructor describes the chaining. The comment on the explicit constructor tells callers to pass one of the two constants so the helpers recognise the row. I also add using System for StringComparison; the project may well have implicit usings, but the explicit import is harmless either way.

Tests should cover the following. Both Azure constructors produce identical field values apart from AddedPolicyCert. Rows serialize to the same JSON keys as before, with no extra members. IsAzureEndpoint and IsHybridEndpoint hold for rows from each constructor, including mixed-case PolicyType values. MatchesAzureVM ignores case on the resource id, rejects hybrid rows even when their VMResourceID equals the VM's id, and rejects Azure rows with no stored id.

@@ -1,8 +1,10 @@
 /*
  * Describes an endpoint row that links an address to a tenant and the policy it belongs to, with
  * optional Azure VM details. Two constructors map an AzureVMResource and set PolicyType to
- * "AzurePolicy", and the third takes each value explicitly.
+ * AzurePolicyType ("AzurePolicy"), and the third takes each value explicitly. Helper methods
+ * classify a row by its policy type and match an Azure row against a VM by resource id.
  */
+using System;
 using System.Text.Json.Serialization;
 using SSHManWeb.Shared.Models;
 
@@ -10,30 +12,32 @@
 {
     public class DBEndpointModel
     {
+        /// <summary>
+        /// PolicyType value for endpoints that come from an Azure VM.
+        /// </summary>
+        public const string AzurePolicyType = "AzurePolicy";
+        /// <summary>
+        /// PolicyType value for endpoints that were entered by address for a hybrid policy.
+        /// </summary>
+        public const string HybridPolicyType = "HybridPolicy";
+
         public DBEndpointModel()
         {
         }
         /// <summary>
-        /// The mapping matches the next constructor with addedCert false. The VM's IP address, not
+        /// Chains to the next constructor with addedCert false. The VM's IP address, not
         /// its FQDN or resource id, becomes Endpoint.
         /// </summary>
         public DBEndpointModel(AzureVMResource azureVM)
+            : this(azureVM, false)
         {
-            Endpoint = azureVM.IPAddress;
-            TenantId = azureVM.TenantId;
-            ParentPolicyId = azureVM.ParentPolicyId;
-            PolicyType = "AzurePolicy";
-            FQDN = azureVM.FQDN;
-            AzureVMName= azureVM.VMName;
-            VMResourceID = azureVM.ResourceID;   
-            AddedPolicyCert = false;
         }
         public DBEndpointModel(AzureVMResource azureVM, bool addedCert)
         {
             Endpoint = azureVM.IPAddress;
             TenantId = azureVM.TenantId;
             ParentPolicyId = azureVM.ParentPolicyId;
-            PolicyType = "AzurePolicy";
+            PolicyType = AzurePolicyType;
             FQDN = azureVM.FQDN;
             AzureVMName = azureVM.VMName;
             VMResourceID = azureVM.ResourceID;
@@ -41,7 +45,8 @@
         }
         /// <summary>
         /// FQDN and AzureVMName stay null here, and AddedPolicyCert stays null rather than false.
-        /// subID, when given, is stored in VMResourceID.
+        /// subID, when given, is stored in VMResourceID. policyType is stored as given; pass
+        /// AzurePolicyType or HybridPolicyType so the classification helpers recognise the row.
         /// </summary>
         public DBEndpointModel(string endpoint, string tenandID, string parentID, string policyType, string? subID = null)
         {
@@ -73,5 +78,38 @@
         public string? VMResourceID { get; set; }
         [JsonPropertyName("AddedPolicyCert")]
         public bool? AddedPolicyCert { get; set; }
+
+        /// <summary>
+        /// True when PolicyType equals the given type, ignoring case. These are methods rather
+        /// than properties so that no serializer writes them into the stored row.
+        /// </summary>
+        public bool IsPolicyType(string policyType)
+        {
+            return string.Equals(PolicyType, policyType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsAzureEndpoint()
+        {
+            return IsPolicyType(AzurePolicyType);
+        }
+
+        public bool IsHybridEndpoint()
+        {
+            return IsPolicyType(HybridPolicyType);
+        }
+
+        /// <summary>
+        /// True when this is an Azure row whose VMResourceID names the given VM. Hybrid rows are
+        /// never matched, since their VMResourceID may hold a subscription id instead.
+        /// Azure resource ids are compared ignoring case.
+        /// </summary>
+        public bool MatchesAzureVM(AzureVMResource azureVM)
+        {
+            if (!IsAzureEndpoint() || string.IsNullOrEmpty(VMResourceID))
+            {
+                return false;
+            }
+            return string.Equals(VMResourceID, azureVM.ResourceID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
